The walrus animator only accepts its torsion as one set of six angles: chest, neck and four tail joints. Code that wants to move just the tail, or a single joint, has to resend the other angles, and nothing hands them back, so it must keep its own copy or flatten the rest of the pose. Let callers twist one part, or the whole tail, while everything else holds its current angle, and let them read the angle a part has now. Such changes must survive save and load, existing saves must still load, and SetTorsionMorsa must behave as before.

The torsion of the walrus goes through one entry point. SetTorsionMorsa takes chest, neck and four tail angles, passes all six to the filter with SetTorsion, sets the FMF_TORSIONA_ANIMAL bit, and then copies each angle into a field of its own. Those fields let the pose be replayed after a load, but they are private and nothing in the torsion code offers them to a caller. So the class already knows the current pose and keeps the knowledge to itself.

That is awkward as soon as two behaviours share the body. Suppose one piece of code turns the chest and neck towards something and another swings the tail. The tail code has to supply a chest and a neck angle on every call, and it has no way to learn which ones are in force. It either carries a duplicate of the state or passes zeros and straightens the front of the animal.

A concrete case: the pose is set with SetTorsionMorsa(0.2, 0.1, 0, 0, 0, 0), and then the second tail joint should go to 0.3. Today a caller that knows only about the tail can do no better than SetTorsionMorsa(0, 0, 0, 0.3, 0, 0), and the filter receives exactly that, so the chest drops from 0.2 to 0 and the neck from 0.1 to 0. With a setter for a single part, the filter receives 0.2, 0.1, 0, 0.3, 0, 0, which is what was meant.

The filter is driven with all six angles in one call, and I don't want to assume it offers anything finer. The merge therefore belongs here, where the last angles are already held. A partial setter updates its own slot and sends the full set again, so the filter sees the same kind of call it always has.

I want three public operations. SetTorsionParteMorsa moves one part, SetTorsionColaMorsa moves the four tail joints together, and GetTorsionParteMorsa reads the stored angle of a part. The tail gets its own method because it is the natural group, and four single-part calls would push three half-finished poses into the filter on the way to the final one. Reading matters for relative motion: adding a little to the present neck angle needs the present neck angle.

To name a part I add a public enum, TParteMorsa, with the chest at 0, the neck at 1 and the tail joints at 2 to 5. The alternative is a separate setter and getter for every joint, which makes twelve near-identical methods. Another is optional or NaN arguments on SetTorsionMorsa meaning "leave alone", but that gives a special meaning to a value in a method whose behaviour I want to keep, and it still leaves no way to read anything.

With parts addressed by number, six separate fields stop being convenient, since both the setter and the getter would need a six-way switch. I replace them with one array of six floats, m_afTorsion, indexed by the enum. The fields have no access modifier, so they are private and no other class can depend on them. The array is allocated in the field initialiser, in the same manner as m_FlagsModificadoresFiltro, so it exists before any method runs. The program also has a factory that constructs this class without arguments, and that keeps working because the constructor is not involved.

The saved layout is where this could go wrong. Serialise currently handles the angles right after the inclination, in the order chest, neck, tail 1 to tail 4, and the joint indices follow. A loop from 0 to 5 over the array visits them in that same order, with one savType call per float, so the sequence is identical. A save holding 0.2, 0.1, 0, 0.3, 0, 0 at that point reads back into slots 0 to 5 with those same values. The price is that the enum numbers now determine the stored order, so I say so in comments beside the enum and beside the loop.

Replay on load hangs on the FMF_TORSIONA_ANIMAL bit: miSav sends the torsion only when it is set. Both partial setters must therefore set it, or a pose built only from partial calls would be saved and then never reapplied. I reuse the existing bit and don't add one per part. The six angles always travel together, so one bit says everything the load needs, and the saved flags gain no new meaning.

Sending the stored angles is now needed by the two partial setters and by miSav, so it goes in a small private helper, AplicaTorsion. SetTorsionMorsa doesn't use it. It keeps its existing order of filter first, then flag, then storage, and only the destination of the stored values differs. That way a call made without a filter still fails before it has stored anything, just as now.

The partial setters store first, because the helper reads from the array. Called without a filter, they keep the new angle and then fail on the filter call before the flag is set. I accept that: BorraVars puts every slot back to 0, and the class comment already says that the setters need Init first. A number cast to the enum from outside 0 to 5 fails on the array access before the filter is touched, and I see no reason to hide such a mistake.

A first partial call on a fresh walrus deserves a thought. If nobody has set any torsion, the other five slots hold 0, because BorraVars writes zeros there. Setting only the neck to 0.1 sends 0, 0.1, 0, 0, 0, 0. That is probably the same as an untouched filter plus a bent neck, given that 0 is the neutral value here, but it's worth confirming that a new filter behaves as though its torsion were all zeros.

The new methods are plain members of this class and not overrides, so a caller needs a reference of type CFiltroAnimadorMorsa to reach them. Offering them on the base would push the idea of walrus parts onto every other animator, which I don't want for a feature about one body. I put Morsa in the names to match SetTorsionMorsa and to keep clear of anything the base may declare.

Tests should pin down four things. After a full pose, a single-part call changes only that part, and a tail call leaves chest and neck alone, judged both by the getter and by what reaches the filter. SetTorsionMorsa followed by six reads returns the six arguments in order. A pose made only of partial calls comes back after a save and a load. And the sequence of values written for a known pose is the same as today, since that is the one mistake that would damage existing saves.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Animator filter for a walrus body: Init creates a CFiltroMorsa, looks up seven named joints and
 /// passes their indices to it. SetInclinacionAnimal and SetTorsionMorsa drive the filter and also
-/// store their values with a flag. Serialise saves those values and the joint indices, and on load
+/// store their values with a flag. SetTorsionParteMorsa and SetTorsionColaMorsa do the same for
+/// some parts of the body and keep the stored torsion of the rest.
+/// Serialise saves those values and the joint indices, and on load
 /// miSav rebuilds the filter, rebinds the joints and replays the flagged settings, so the filter
 /// itself never has to be saved. The setters need Init first because they use m_pFiltroMorsa
 /// without a null check.
@@ -10,12 +12,11 @@
 {
 	CFiltroMorsa						m_pFiltroMorsa;
 	float								m_fInclinacion;
-	float								m_fTorsionPecho;
-	float								m_fTorsionCuello;
-	float								m_fTorsionCola1;
-	float								m_fTorsionCola2;
-	float								m_fTorsionCola3;
-	float								m_fTorsionCola4;
+	private const int					NUM_PARTES_MORSA = 6;
+	/// <summary>
+	/// Current torsion of each part of the body, indexed by TParteMorsa.
+	/// </summary>
+	float[]								m_afTorsion = new float[NUM_PARTES_MORSA];
 	CFlags								m_FlagsModificadoresFiltro = new CFlags();
 	/// <summary>
 	/// Bits recording which setters have run; neither is cleared once set, so after any call that
@@ -25,6 +26,20 @@
 	{
 		FMF_INCLINA_ANIMAL				= 1,
 		FMF_TORSIONA_ANIMAL				= 2,
+	};
+
+	/// <summary>
+	/// Parts of the body that can be twisted. The values index m_afTorsion and also fix the order
+	/// in which Serialise saves the angles, so they must not be renumbered.
+	/// </summary>
+	public enum TParteMorsa
+	{
+		PM_PECHO						= 0,
+		PM_CUELLO						= 1,
+		PM_COLA1						= 2,
+		PM_COLA2						= 3,
+		PM_COLA3						= 4,
+		PM_COLA4						= 5,
 	};
 
     /// <summary>
@@ -128,12 +143,59 @@
 		m_pFiltroMorsa.SetTorsion(fPecho, fCuello, fCola1, fCola2, fCola3, fCola4);
 		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL);
 
-		m_fTorsionPecho = fPecho;
-		m_fTorsionCuello = fCuello;
-		m_fTorsionCola1 = fCola1;
-		m_fTorsionCola2 = fCola2;
-		m_fTorsionCola3 = fCola3;
-		m_fTorsionCola4 = fCola4;
+		m_afTorsion[(int)TParteMorsa.PM_PECHO] = fPecho;
+		m_afTorsion[(int)TParteMorsa.PM_CUELLO] = fCuello;
+		m_afTorsion[(int)TParteMorsa.PM_COLA1] = fCola1;
+		m_afTorsion[(int)TParteMorsa.PM_COLA2] = fCola2;
+		m_afTorsion[(int)TParteMorsa.PM_COLA3] = fCola3;
+		m_afTorsion[(int)TParteMorsa.PM_COLA4] = fCola4;
+	}
+
+	/// <summary>
+	/// Twists one part of the body and leaves the other five at their current angles. A part that
+	/// has not been given an angle counts as 0.
+	/// </summary>
+	public void SetTorsionParteMorsa(TParteMorsa eParte, float fAngle)
+	{
+		m_afTorsion[(int)eParte] = fAngle;
+		AplicaTorsion();
+		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL);
+	}
+
+	/// <summary>
+	/// Twists the four tail joints in a single update and leaves chest and neck at their current
+	/// angles.
+	/// </summary>
+	public void SetTorsionColaMorsa(float fCola1, float fCola2, float fCola3, float fCola4)
+	{
+		m_afTorsion[(int)TParteMorsa.PM_COLA1] = fCola1;
+		m_afTorsion[(int)TParteMorsa.PM_COLA2] = fCola2;
+		m_afTorsion[(int)TParteMorsa.PM_COLA3] = fCola3;
+		m_afTorsion[(int)TParteMorsa.PM_COLA4] = fCola4;
+		AplicaTorsion();
+		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL);
+	}
+
+	/// <summary>
+	/// Returns the stored angle of one part, which is 0 until a torsion setter or a load gives it
+	/// another.
+	/// </summary>
+	public float GetTorsionParteMorsa(TParteMorsa eParte)
+	{
+		return m_afTorsion[(int)eParte];
+	}
+
+	/// <summary>
+	/// Sends the six stored angles to the filter, which must already exist.
+	/// </summary>
+	void AplicaTorsion()
+	{
+		m_pFiltroMorsa.SetTorsion(m_afTorsion[(int)TParteMorsa.PM_PECHO],
+								  m_afTorsion[(int)TParteMorsa.PM_CUELLO],
+								  m_afTorsion[(int)TParteMorsa.PM_COLA1],
+								  m_afTorsion[(int)TParteMorsa.PM_COLA2],
+								  m_afTorsion[(int)TParteMorsa.PM_COLA3],
+								  m_afTorsion[(int)TParteMorsa.PM_COLA4]);
 	}
 
 	/// <summary>
@@ -144,12 +206,10 @@
 	{
 		m_pFiltroMorsa = null;
 		m_fInclinacion = 0;
-		m_fTorsionPecho = 0;
-		m_fTorsionCuello = 0;
-		m_fTorsionCola1 = 0;
-		m_fTorsionCola2 = 0;
-		m_fTorsionCola3 = 0;
-		m_fTorsionCola4 = 0;
+		for (int i=0; i<NUM_PARTES_MORSA; i++)
+		{
+			m_afTorsion[i] = 0;
+		}
 		m_JointPecho = -1;
 		m_JointCuello = -1;
 		m_JointRaiz = -1;
@@ -178,12 +238,11 @@
 		{
             m_FlagsModificadoresFiltro.Serialise(_pRW);
 			m_fInclinacion = _pRW.savType(m_fInclinacion);
-			m_fTorsionPecho = _pRW.savType(m_fTorsionPecho);
-			m_fTorsionCuello = _pRW.savType(m_fTorsionCuello);
-			m_fTorsionCola1 = _pRW.savType(m_fTorsionCola1);
-			m_fTorsionCola2 = _pRW.savType(m_fTorsionCola2);
-			m_fTorsionCola3 = _pRW.savType(m_fTorsionCola3);
-			m_fTorsionCola4 = _pRW.savType(m_fTorsionCola4);
+			// Saved in TParteMorsa order: chest, neck and then the tail from Cola1 to Cola4.
+			for (int i=0; i<NUM_PARTES_MORSA; i++)
+			{
+				m_afTorsion[i] = _pRW.savType(m_afTorsion[i]);
+			}
 			// Joint indices are stored so a load can rebind the joints without a CInfoAnim.
 			m_JointPecho = _pRW.savType(m_JointPecho);
 			m_JointCuello = _pRW.savType(m_JointCuello);
@@ -216,12 +275,7 @@
 				}
 				if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL))
 				{
-					m_pFiltroMorsa.SetTorsion(m_fTorsionPecho,
-											  m_fTorsionCuello,
-											  m_fTorsionCola1,
-											  m_fTorsionCola2,
-											  m_fTorsionCola3,
-											  m_fTorsionCola4);
+					AplicaTorsion();
 				}
 			}
 		}
